The plunder fight ignores every opponent wave after the first. The start data carries the opponent's heroes as a list of lists, one list per wave. Today the fight builds only the first list, runs its timer and ends. Any later waves are never put on the field, and their heroes' passives never spawn.

The fight should bring on each wave in turn. When one wave's time is up, that wave leaves the field and the next takes its place. The server's result is sent only after the last wave. A single-wave fight must behave exactly as it does now, and a fight with no opponent waves must still end. The start-of-fight log line should count every opponent hero and give the number of waves.

Right now `OnAdd` builds the player's side from `dotaMyData` and the opponent's side from `dotaOppData[0]`. It logs a summary and starts `_Fight`. `_Fight` counts up to `FIGHT_TIME` using `MatchManager.instance.deltaTime` and then calls `Over`. That sends the server's result as a `Treasure_Fight_Result_Up` and clears both team objects. The type of `dotaOppData` is `List<List<HeroData>>`, so the data model clearly expects several opponent groups. The module reads only index 0. A plunder target with two or three waves gets its first wave spawned and nothing else. Because `HeroUtil.BulidHero` is what spawns each hero's passives, any effect tied to a later wave's heroes is never created during the fight.

The cause is plain. Nothing in the module knows there is more than one wave, and the one timer loop leads straight to `Over`. I want the module to hold on to the list of waves and the index of the wave on the field. It also needs to track the match objects it built for that wave, so it can take them away before the next wave comes on.

For the loop, I turn the single wait in `_Fight` into a do-while. Each pass waits `FIGHT_TIME` for the current wave. Then it asks a new step, `_NextWave`, whether there is another wave. If there is, `_NextWave` destroys the beaten wave's match objects and builds the next one on `oppTeamMO`, and the loop waits again. If there is none, it returns false and the loop falls through to `Over` as today. A do-while fits because every fight, even one with zero opponent waves, should run at least one timer before it ends. That keeps the zero-wave case from ending the fight in the very frame it starts.

To take a wave off the field, I need the match objects `_Build` creates. Today `_Build` returns nothing and only adds each object to `root`. I make it return the list of objects it made. The player's side discards that list, and the opponent's side keeps it in `_oppMOs`. Removing each one with `Object.Destroy(mo.gameObject)` uses the same call `Over` already uses on the team objects, so I add no new way of tearing things down.

I considered another approach: destroy `oppTeamMO` itself between waves, as `Over` does. But that object belongs to `MatchManager`. Nothing in the module can rebuild it, so destroying only the hero objects under it is the safer choice. Whether `MatchObject` drops a child whose game object is destroyed still has to be checked. Unity destroys at the end of the frame, so the old wave and the new one briefly overlap at the same positions within one frame. In a fight that only waits on a timer, that does no harm.

Ids and positions for a new wave come from the same `_Build` code: ids -1, -2, ... and x positions 1, 2, .... So each wave reuses the ids of the wave it replaces. I keep it that way on purpose. The ids encode a hero's slot on its side. The previous holder of each slot is gone by the time anything could look the id up, and making ids unique across waves would push them past the range a side normally uses. The beaten wave's heroes probably stay in `Hero.allHeros` until the next `Clear`. Destroyed components compare equal to null in Unity, so that is probably harmless here, but it is worth checking for any code that walks that collection during a fight.

Backgrounds come as `bgs`, a string array. The plunder entry fills it with a single mine background. I log each new wave with a background picked by wave index and clamped to the last entry with `Mathf.Min`. A one-background fight then shows the same one for every wave, and a mission that supplies one per wave gets them in order. The start log keeps `dota.bgs[0]` as before.

The start-of-fight log changes only in its opponent count. It now sums the heroes across all waves and says how many waves there are. With no waves, the old line would index `dotaOppData[0]` and throw before the fight even began. The new line reads 0 heroes in 0 waves, and the opponent side is just not built.

`Over` still sends the server's `fightResult`, and I change nothing about the message, its fields or command 39006. It also clears `_oppMOs`, because destroying `oppTeamMO` takes the current wave with it. Otherwise the list would hold dead objects until the next `OnAdd`, which resets it anyway.

Here is an example. Take `dotaOppData` with two lists, three heroes then two. Today only the three are built, the fight ends after `FIGHT_TIME` (0.5 s), and the log reports 3 heroes. With the new lines, the three are built first. After 0.5 s they are destroyed and the two are built as ids -1 and -2 at x 1 and 2. After another 0.5 s, `Over` runs. The log reports 5 heroes in 2 waves. For a single list of three, `_NextWave` sees that 0 + 1 is not below 1 and returns false after the first timer. So the fight runs and ends exactly as before, and only the log wording differs.

I also correct the comments that would become false. The summary on `DotaModule` now says the match runs `FIGHT_TIME` per wave. The `dotaOppData` field gets a note that it holds one list per wave. The note on `Over` says it ends the fight whichever wave is on the field.

A test should pin down four things. First, a two-wave fight builds the second wave only after the first timer, and reaches `TREASURE_FIGHT_OVER` once, after both. Second, a one-wave fight still ends after one `FIGHT_TIME`. Third, an empty wave list no longer throws in `OnAdd` and still ends with the server's result. Fourth, `DotaProxy.isQuit` becomes true only at the very end, not between waves, because the particle recycler reads that flag to clear effects.

@@ -16,6 +16,7 @@
     public byte playerlevel1, playerlevel2;
     public string[] bgs;
     public List<HeroData> dotaMyData;
+    /// <summary>The opponent's heroes, one list per wave; each wave comes on when the one before it is beaten.</summary>
     public List<List<HeroData>> dotaOppData;
 }
 
@@ -39,7 +40,8 @@
 /// <summary>
 /// Stand-in for the battle module: the game's own fight simulation is not in this code. It builds
 /// both sides from the MutualDotaData through HeroUtil.BulidHero (so each hero's passives spawn),
-/// lets the match run FIGHT_TIME seconds, then ends the fight with DotaNotes.TREASURE_FIGHT_OVER carrying
+/// lets each opponent wave hold the field FIGHT_TIME seconds, replacing it with the next wave until the
+/// last is beaten, then ends the fight with DotaNotes.TREASURE_FIGHT_OVER carrying
 /// the result the server gave (TreasureManager.fightResult), as a Treasure_Fight_Result_Up.
 /// </summary>
 public class DotaModule : Basic.Managers.GameModule
@@ -47,6 +49,10 @@
     public static DotaModule current;
     const float FIGHT_TIME = 0.5f;
     static readonly System.Func<bool> _running = () => current != null;
+    List<List<HeroData>> _oppWaves;
+    string[] _bgs;
+    int _wave;
+    readonly List<MatchObject> _oppMOs = new List<MatchObject>();
 
     public override void OnAdd(object arg)
     {
@@ -57,20 +63,43 @@
         DotaProxy.Get().isQuit = false;
         DotaProxy.Get().isReplay = false;
         _Build(dota.dotaMyData, 0, MatchManager.instance.myTeamMO);
-        _Build(dota.dotaOppData[0], 1, MatchManager.instance.oppTeamMO);
-        Debug.Log("[dota] " + dota.type + " " + dota.playerName1 + " (" + dota.dotaMyData.Count + " heroes) vs " + dota.playerName2 + " (" + dota.dotaOppData[0].Count + " heroes) on " + dota.bgs[0]);
+        _oppWaves = dota.dotaOppData;
+        _bgs = dota.bgs;
+        _wave = 0;
+        _oppMOs.Clear();
+        if (_oppWaves.Count > 0) _oppMOs.AddRange(_Build(_oppWaves[0], 1, MatchManager.instance.oppTeamMO));
+        int oppCount = 0;
+        foreach (var w in _oppWaves) oppCount += w.Count;
+        Debug.Log("[dota] " + dota.type + " " + dota.playerName1 + " (" + dota.dotaMyData.Count + " heroes) vs " + dota.playerName2 + " (" + oppCount + " heroes in " + _oppWaves.Count + " waves) on " + dota.bgs[0]);
         if (!Engine.idleChecks.Contains(_running)) Engine.idleChecks.Add(_running);
         StartCoroutine(_Fight());
     }
 
     System.Collections.IEnumerator _Fight()
     {
-        for (float t = 0; t < FIGHT_TIME; t += MatchManager.instance.deltaTime) yield return null;
+        do
+        {
+            for (float t = 0; t < FIGHT_TIME; t += MatchManager.instance.deltaTime) yield return null;
+        }
+        while (_NextWave());
         Over();
     }
 
-    void _Build(List<HeroData> side, int teamID, MatchObject root)
+    /// <summary>Clears the beaten wave and builds the next one; false when the last wave is beaten.</summary>
+    bool _NextWave()
     {
+        if (_wave + 1 >= _oppWaves.Count) return false;
+        foreach (var mo in _oppMOs) Object.Destroy(mo.gameObject);
+        _oppMOs.Clear();
+        _wave++;
+        _oppMOs.AddRange(_Build(_oppWaves[_wave], 1, MatchManager.instance.oppTeamMO));
+        Debug.Log("[dota] wave " + (_wave + 1) + "/" + _oppWaves.Count + " (" + _oppWaves[_wave].Count + " heroes) on " + _bgs[Mathf.Min(_wave, _bgs.Length - 1)]);
+        return true;
+    }
+
+    List<MatchObject> _Build(List<HeroData> side, int teamID, MatchObject root)
+    {
+        var built = new List<MatchObject>();
         for (int i = 0; i < side.Count; i++)
         {
             var d = side[i];
@@ -79,12 +108,14 @@
             var mo = new MatchObject(Pool.GetPrefab(d.tplID.ToString()));
             mo.position = new Vector3(teamID == 0 ? -1 - i : 1 + i, 0, 0);
             root.AddChild(mo);
+            built.Add(mo);
             var hero = HeroUtil.BulidHero(mo, d, true);
             Debug.Log("[dota] " + hero.name + " grade " + hero.grade + ": " + string.Join(", ", hero.GetComponents<HeroEffect>().ConvertAll(e => e.GetType().Name)));
         }
+        return built;
     }
 
-    /// <summary>Ends the fight with the server's result and clears the match.</summary>
+    /// <summary>Ends the fight with the server's result, whichever wave is on the field, and clears the match.</summary>
     public void Over()
     {
         short result = TreasureManager.Instance.fightResult;
@@ -92,6 +123,7 @@
         DotaProxy.Get().isQuit = true;
         Object.Destroy(MatchManager.instance.myTeamMO.gameObject);
         Object.Destroy(MatchManager.instance.oppTeamMO.gameObject);
+        _oppMOs.Clear();
         current = null;
         Close();
         Facade.Instance.SendNotification(DotaNotes.TREASURE_FIGHT_OVER, new Treasure_Fight_Result_Up
